The live result evaluation screen has no way to learn that every number on it has stopped counting. The PRP notification arrives when the first of its two texts ends, and the combo count reports to nobody, so the screen can only guess when the last digit settles. Let the screen be told once when all the texts set up for the current layout have finished, and let it ask at any moment whether that is so. A forced finish must count as finished too, reporting after the count-up sound stops. The existing three notifications keep their present timing.

This class sets up the counting numbers on the result screen and reports their endings through three callbacks. What it cannot say is that the whole screen has come to rest. That matters to whatever runs the screen, because the natural moment to accept a tap as "go on" rather than "skip" is the moment the last number stops.

The cause is that each report covers a group, and not always the end of that group. The comment in SetPrpCallback says it directly: both PRP texts report to the same handler, and the callback fires on whichever finishes first. The combo text is further out still, since FinishTextAnimation only calls JudgeStopSe. So even a caller that listens to all three callbacks has no proof that the second PRP text or the combo has ended.

I know that the evaluation screen passes one and the same method as both its evaluation callback and its score callback. Changing when those fire, for example by making the PRP callback wait for both texts, would probably shift the pacing of the screen. I therefore leave the three as they are and add a fourth report beside them, through SetAllFinishCallback, plus a read-only isAllFinished for code that prefers to ask.

The obvious shortcut is _nowPlayAnimeCount, which Init resets to 0 and which the sound logic uses as a reference count. Reaching 0 there means only that nothing is counting right now. If the judgement numbers end before the score starts, the count can touch 0 in the middle of the screen, and a report hung on it would come too early. It answers the question of the sound, not the question of the whole.

A plain counter of finishes compared with a total is the next candidate, but it trusts every text to finish exactly once. A text that ended by itself may well report again when a forced finish reaches it, and a counter would take that as a different text. Keeping the texts themselves in a list makes a repeat harmless, so I record which ones have ended rather than how many times something ended.

InitializeText is the right place to hook in. It wraps the handler it is given in a lambda that calls callback(), and textAnime is in scope there, so the identity of the finishing text is available without touching any handler signature. Registering the text right after SetCallback also means the expected set follows the layout by itself. A layout without a high score text simply registers one fewer, and no number has to be written down per layout.

Inside the lambda the group handler runs first and the new bookkeeping second. That way the sound reference held by the last text is released before the overall report goes out, and the group's own callback, if it is due, comes before it. If the group callback itself forces the screen to finish, the text is already marked by the time control returns, and FinishCountText leaves at its first check.

Take the two PRP texts as an example, with everything else already ended and the smaller number stopping first. Under the present lines the PRP callback fires at that first stop, and the second stop tells the caller nothing. Under the new lines the PRP callback still fires at the first stop. With ten texts registered, nine are then finished and isAllFinished is false. The second stop brings the finished list to ten, isAllFinished turns true, and the new callback fires once.

The combo makes a second example. Suppose it is the last of the ten to end. Today its finish runs FinishTextAnimation, which releases a sound reference, and no callback follows. With the change the same finish still runs that handler and then completes the list, so the screen hears of it. The comments that describe the combo as counting toward no callback would mislead after this, so I reword them to name the one report it does feed.

ForceFinishAnimation needs its own care. If the report were left to the lambda, it could go out from the last FinishAnime call, before _nowPlayAnimeCount is set to 0 and before StopSe. A callback that starts something new at that point would have its sound cut by the rest of the method. So I mark every registered text as finished at the top, which keeps the lambdas quiet, and send the report as the last step. This also covers a text that never started, whether or not FinishAnime runs its callback in that state. One consequence is that a group callback fired during the forced finish already reads isAllFinished as true, which I think is the honest answer there.

Resetting is split between two methods. Init clears the finished list and the new once-only flag but keeps the registered texts, because it leaves the text animation references alone and the same texts may be counted again. SetTextObject clears both lists, since it is about to register a fresh set. A component from an earlier setup could still finish late, so FinishCountText ignores any text that is not registered. Whether Init runs before or after the setup, the lists end up right.

The empty case deserves a word. Before any setup, both lists hold 0 entries, and comparing the counts alone would claim that everything has finished. isAllFinished therefore also requires at least one registered text. As for a callback set too late, NotifyAllFinish follows the convention of its neighbours: a report with no listener is dropped without setting the flag. A caller that arrives after the end can read the property instead, which is the main reason for offering it.

One point I still have to check is the non-encore medley, where the PRP texts are probably ended through FinishAnime rather than counted. The overall report there relies on FinishAnime running the callback passed to SetCallback. The sound bookkeeping seems to rely on the same thing, so I expect it to hold, but it should be confirmed in LiveResultTextFixedTimeAnime.

A test should pin the single report first: finish the registered texts in several orders, with the combo last in one and the second PRP text last in another, and expect exactly one call, at the final finish. It should finish one text twice and see no early report. It should force a finish midway and expect one call made after the sound stops, with a second forced finish adding none. Finally it should call Init, see isAllFinished return to false, and get one more report when the same texts end again.

@@ -4,9 +4,11 @@
  * count from 0 to a value read from TempData or WorkDataManager. Which combo, high score and PRP
  * texts it adds depends on animeType and isEncore, so both must be set first. Each Start method
  * launches one count, and all counts share a single looping count-up SE through a reference count
- * kept by JudgePlaySe and JudgeStopSe. Finish handlers report back through three callbacks, each
- * fired at most once until Init clears its flag.
+ * kept by JudgePlaySe and JudgeStopSe. Finish handlers report back through three callbacks, and a
+ * fourth reports that every text set up by SetTextObject has finished. Each is fired at most once
+ * until Init clears its flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Stage
@@ -152,13 +154,16 @@
 	/// </summary>
 	public void Init()
 	{
-		// Resets the SE reference count, the evaluation finish count and the three once-only flags
-		// so the callbacks can fire again; the text animation references are left as they are.
+		// Resets the SE reference count, the evaluation finish count, the finished texts and the
+		// four once-only flags so the callbacks can fire again; the text animation references and
+		// the list of registered texts are left as they are.
 		this._nowPlayAnimeCount = 0;
 		this._evaluationAnimeFinishCount = 0;
+		this._finishedTexts.Clear();
 		this._isCalledEvaluationCallback = false;
 		this._isCalledPrpCallback = false;
 		this._isCalledScoreCallback = false;
+		this._isCalledAllFinishCallback = false;
 	}
 
 	/// <summary>
@@ -166,6 +171,10 @@
 	/// </summary>
 	public void SetTextObject(MelvefenPlayer mainMotionPlayer)
 	{
+		// InitializeText registers each text of the current layout again below.
+		this._countTexts.Clear();
+		this._finishedTexts.Clear();
+
 		// ライブ終了後のデータを取得
 		WorkLiveDetailData.LiveDetailData liveData = SingletonMonoBehaviour<WorkDataManager>.instance.liveDetailData.dicitionary[(int)SingletonMonoBehaviour<TempData>.instance.liveTemp._liveDetailId];
 		// 現在のユーザーデータを取得
@@ -405,6 +414,29 @@
 	}
 
 	/// <summary>
+	/// 全ての文言が変化するアニメーション終了時のコールバックを受け取る
+	/// </summary>
+	/// <param name="callback">コールバック</param>
+	public void SetAllFinishCallback(System.Action callback)
+	{
+		// Fires after the last registered text ends, or at the end of ForceFinishAnimation. Set it
+		// before then; a caller that comes later can read isAllFinished instead.
+		this._callbackAllTextFinishAnimation = callback;
+	}
+
+	/// <summary>
+	/// 全ての文言のアニメーションが終了しているかどうか(Get Only)
+	/// </summary>
+	public bool isAllFinished
+	{
+		// False until SetTextObject has registered at least one text.
+		get
+		{
+			return this._countTexts.Count > 0 && this._finishedTexts.Count >= this._countTexts.Count;
+		}
+	}
+
+	/// <summary>
 	/// Perfect評価文言アニメーション開始
 	/// </summary>
 	public void StartPerfectAnimation()
@@ -459,7 +491,7 @@
 	public void StartComboAnimation()
 	{
 		// In every layout, combo finishes go to FinishTextAnimation, which only releases the SE
-		// reference and counts toward no callback.
+		// reference; the combo counts toward the all-finish callback alone.
 		this.JudgePlaySe();
 		this._comboText.StartAnime();
 	}
@@ -528,6 +560,10 @@
 	/// </summary>
 	public void ForceFinishAnimation()
 	{
+		// Every text is marked as finished up front, so the finish handlers below cannot send the
+		// all-finish callback before the SE has been stopped.
+		this._finishedTexts.Clear();
+		this._finishedTexts.AddRange(this._countTexts);
 		// Requires SetTextObject first. Every layout assigns the combo text and both PRP texts, so
 		// only the high score text can be null.
 		this._perfectText.FinishAnime();
@@ -548,6 +584,8 @@
 		this._nowPlayAnimeCount = 0;
 		// SEも止める
 		SingletonMonoBehaviour<AudioManager>.instance.StopSe(this._countSeId);
+		// 全ての文言のアニメーションが終わった合図
+		this.NotifyAllFinish();
 	}
 
 	#region コールバック
@@ -583,7 +621,50 @@
 			// callback is always one of this class's handler methods, as passed by SetTextObject.
 			// Medley hakoyure texts override the startValue of 0 set above once this returns.
 			callback();
+			// Runs after the handler, so the SE reference is released before the all-finish report.
+			this.FinishCountText(textAnime);
 		});
+		// 終了を待つ対象として登録
+		this._countTexts.Add(textAnime);
+	}
+
+	/// <summary>
+	/// 終了したテキストを記録し、全て終了していたら通知する
+	/// </summary>
+	/// <param name="textAnime">終了したテキストアニメーション</param>
+	private void FinishCountText(LiveResultTextFixedTimeAnime textAnime)
+	{
+		// A text from an earlier SetTextObject, or one that has already finished, is not counted.
+		if (this._countTexts.Contains(textAnime) == false || this._finishedTexts.Contains(textAnime) == true)
+		{
+			return;
+		}
+
+		this._finishedTexts.Add(textAnime);
+
+		if (this.isAllFinished == true)
+		{
+			this.NotifyAllFinish();
+		}
+	}
+
+	/// <summary>
+	/// 全ての文言のアニメーションが終了したことを通知する
+	/// </summary>
+	private void NotifyAllFinish()
+	{
+		// 呼ばれ済みなら処理を行わない
+		if (this._isCalledAllFinishCallback == true)
+		{
+			return;
+		}
+
+		// 全ての文言のアニメーションが終わった合図
+		if (this._callbackAllTextFinishAnimation != null)
+		{
+			this._isCalledAllFinishCallback = true;
+			this._callbackAllTextFinishAnimation();
+		}
 	}
 
 	/// <summary>
@@ -591,7 +672,7 @@
 	/// </summary>
 	private void FinishTextAnimation()
 	{
-		// Used for combo texts: releases one SE reference without counting toward any callback.
+		// Used for combo texts: releases one SE reference; only the all-finish callback waits for them.
 		this.JudgeStopSe();
 	}
 
@@ -739,6 +820,14 @@
 	/// </summary>
 	private bool _isCalledScoreCallback = false;
 	private bool _isCalledPrpCallback = false;
+	private bool _isCalledAllFinishCallback = false;
+
+	// 全ての文言のアニメーション終了時のコールバック
+	private System.Action _callbackAllTextFinishAnimation = null;
+	// 終了を待つ対象のテキスト
+	private List<LiveResultTextFixedTimeAnime> _countTexts = new List<LiveResultTextFixedTimeAnime>();
+	// アニメーションが終了したテキスト
+	private List<LiveResultTextFixedTimeAnime> _finishedTexts = new List<LiveResultTextFixedTimeAnime>();
 
 	#endregion
 
